An extra fee carries a number, an Arabic name and an English name, but the record has no way to give the text a user should read. Every screen or receipt has to pick the language, cope with a missing translation and join the number on by itself, so the same fee can appear differently in different places. The record should supply its name, and a number-plus-name label, for a given language, ignoring stray spaces and using the other name when one is blank. Screens also need telling when that text may have changed. Stored values and existing notifications must stay as they are.

The record keeps its two names and its number as separate raw strings. Each of the three setters stores the value and raises PropertyChanged with its own property name, and that is all the help a screen gets. Whoever wants to show the fee must know that Extra_Fees_Name_A is the Arabic text and Extra_Fees_Name_E the English one, choose between them, and decide how Extra_Fees_Num goes in front. That rule belongs to the fee itself, so I want it written once, next to the fields it reads.

The awkward case is a fee with only one translation. The header comment says the validation attributes are only metadata and nothing checks them on assignment, so a name can sit in the object as null, as an empty string or as a few spaces. A screen that simply reads the property for its language then shows a blank line for a fee that has a perfectly readable name in the other language. Falling back to the other name is the useful answer, and it should work in both directions.

I settle on two methods. GetExtraFeesName takes a CultureInfo and returns the name alone, which suits a column that already has the number beside it. GetExtraFeesLabel takes the same argument and returns the number, a separator and the name, which suits a list or a receipt line. The label is built on the name method, so the language rule and the fallback exist in one place only.

The obvious alternative is a read-only property, which would bind more directly. I decide against it because this is an entity class with a key, and code that walks its public properties, such as a data mapper or a serializer, probably exists somewhere in the program. A new property could then turn up as an unknown column or as an extra field in a payload. A method carries no such risk, and a caller has to pass the language anyway, which a property cannot accept.

The same caution shapes the notification. I could raise PropertyChanged with a made-up label name from the three setters, but a listener that treats those names as real fields would then receive one it does not recognise. A separate event, ExtraFeesLabelChanged, leaves the stream of PropertyChanged names exactly as it is. Only code that subscribes to the new event sees anything new.

There is also the question of where to raise it. SendPropertyChanged could compare the incoming name with three strings and raise the label event centrally. That method is virtual, though, so a subclass that replaces it without calling the base would silently lose the label event, and the three property names would be spelled out a second time. A call in each of the three setters is plainer, and it shows at the point of assignment which fields feed the label.

Order matters in those setters. The field is stored first, then PropertyChanged goes out as it does now, and the label event comes last. A listener that asks for the label from inside its handler therefore reads the new value, and existing listeners are notified before any new ones. SendExtraFeesLabelChanged follows the same shape as the existing raiser: protected, virtual and guarded by a test for null subscribers.

Take a fee with number "EF-07", Arabic name "رسوم النقل" and English name "Bus fee". Under the present lines a screen gets three strings and nothing that joins them. Under the new lines, GetExtraFeesLabel with the ar-SA culture gives "EF-07 - رسوم النقل", and with en-US it gives "EF-07 - Bus fee". If the English name is two spaces instead, en-US gives "EF-07 - رسوم النقل" too, where reading Extra_Fees_Name_E directly gives only those two spaces.

Now assign "Transport fee" to Extra_Fees_Name_E on that same fee. Today that raises PropertyChanged once for "Extra_Fees_Name_E", and the listener has to know that this name is part of what it displays. With the change the same notification goes out first, followed by one ExtraFeesLabelChanged, and a label read at that moment in en-US is "EF-07 - Transport fee".

Language detection uses TwoLetterISOLanguageName compared with "ar", so every regional Arabic culture such as ar-SA or ar-EG takes the Arabic name. Every other culture, the invariant one included, takes the English name first. When the culture argument is null I use CultureInfo.CurrentUICulture, because this text is for reading and the UI culture is the one that governs display language. The formatting culture can differ from it and would be the wrong choice here.

Trimming happens only in the text handed back. The methods read the fields through a small helper that turns null into an empty string and strips surrounding blanks, and they never write to the fields. So "EF-07  " with trailing blanks still gives a clean label, while the stored number stays as it was assigned. When the number is blank the label is the name alone, when both names are blank it is the number alone, and with nothing at all it is an empty string, so no label ever has a dangling separator.

The event is deliberately a hint and not a promise that the text differs. Changing the Arabic name does not alter an English label unless the English name is blank, and changing "EF-07" to "EF-07 " alters neither label, yet both assignments raise the event. Comparing the labels before and after for every language would cost more code than the occasional redundant refresh deserves. The comment on the event says so, and also that a switch of UI culture raises nothing, so a screen that changes language has to read the label again itself.

The separator and the language code are private constants, which keeps the literals out of the logic. I put the number first in both languages, because it is what a clerk probably searches by. How a right-to-left control lays out a mixed line is up to the control, so I add no direction marks that could end up in copied text. The new methods need System.Globalization, and the header comment gains a few lines, since three setters now do one thing more than the pattern it describes.

A test should pin the choice of name for an Arabic and an English culture, the fallback in each direction with null and with spaces, and the four combinations of present and blank number and name. It should check that a null culture follows CurrentUICulture. It should also record events while setting the number and each name, confirming that PropertyChanged arrives before the label event and still carries only the original property name. Finally, reading the properties after asking for a label should give back the padded strings untouched.

@@ -6,6 +6,10 @@
  * property's name. The price and flag getters pass their fields through ToolsShare.Nvl with a zero
  * argument, while the other getters return the field as stored. The validation attributes are only
  * metadata, and nothing here checks them on assignment.
+ * The number setter and both name setters go one step further and finish by raising
+ * ExtraFeesLabelChanged, because those three fields make up the text shown to users.
+ * GetExtraFeesName and GetExtraFeesLabel build that text for a language without touching the
+ * stored values.
  */
 namespace RENVAREX.Entities.EDU
 {/// <summary>
@@ -15,6 +19,7 @@
 /// 收费提示
 /// </summary>
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -92,6 +97,7 @@
                     this.SendPropertyChanging();
                     this._ExtraFeesNameA = value;
                     this.SendPropertyChanged("Extra_Fees_Name_A");
+                    this.SendExtraFeesLabelChanged();
                 }
             }
         }
@@ -113,6 +119,7 @@
                     this.SendPropertyChanging();
                     this._ExtraFeesNameE = value;
                     this.SendPropertyChanged("Extra_Fees_Name_E");
+                    this.SendExtraFeesLabelChanged();
                 }
             }
         }
@@ -134,6 +141,7 @@
                     this.SendPropertyChanging();
                     this._ExtraFeesNum = value;
                     this.SendPropertyChanged("Extra_Fees_Num");
+                    this.SendExtraFeesLabelChanged();
                 }
             }
         }
@@ -176,6 +184,14 @@
         /// 属性值发生变化后触发。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the number or either name has changed, when the results of
+        /// GetExtraFeesName and GetExtraFeesLabel may differ from before. It is a hint to read
+        /// them again: the text for a given language can still be the same. A change of the UI
+        /// culture does not raise it.
+        /// </summary>
+        public event EventHandler ExtraFeesLabelChanged;
         
 
         /// <summary>
@@ -199,6 +215,87 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Raises ExtraFeesLabelChanged. The setters call it after PropertyChanged, so a listener
+        /// that asks for the label from its handler gets the new text.
+        /// </summary>
+        protected virtual void SendExtraFeesLabelChanged()
+        {
+            if (this.ExtraFeesLabelChanged != null)
+            {
+                this.ExtraFeesLabelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the number and the name in a label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Two-letter ISO code shared by all regional Arabic cultures.
+        /// </summary>
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// Returns the fee name for a language: the Arabic name for Arabic cultures, the English
+        /// name for all others. If that name is blank, the other one is returned instead.
+        /// This is a method and not a property so that it is not taken for a stored field.
+        /// </summary>
+        /// <param name="culture">The language to show, or null for the current UI culture.</param>
+        /// <returns>The name without surrounding spaces, or an empty string if both are blank.</returns>
+        public string GetExtraFeesName(CultureInfo culture)
+        {
+            string nameA = TrimText(this._ExtraFeesNameA);
+            string nameE = TrimText(this._ExtraFeesNameE);
+
+            if (IsArabic(culture))
+            {
+                return nameA.Length > 0 ? nameA : nameE;
+            }
+            return nameE.Length > 0 ? nameE : nameA;
+        }
+
+        /// <summary>
+        /// Returns the fee number followed by the name that GetExtraFeesName picks. If one of the
+        /// two is blank, the other stands alone without a separator.
+        /// </summary>
+        /// <param name="culture">The language to show, or null for the current UI culture.</param>
+        /// <returns>The label, or an empty string if the number and both names are blank.</returns>
+        public string GetExtraFeesLabel(CultureInfo culture)
+        {
+            string num = TrimText(this._ExtraFeesNum);
+            string name = this.GetExtraFeesName(culture);
+
+            if (num.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return num;
+            }
+            return num + LabelSeparator + name;
+        }
+
+        /// <summary>
+        /// Tells whether the culture, or the current UI culture if it is null, is an Arabic one.
+        /// </summary>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            CultureInfo shown = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(shown.TwoLetterISOLanguageName, ArabicLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and strips surrounding spaces. Only the returned text
+        /// is trimmed, the fields keep what was assigned.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
 }
